The player has no downward motion. Walking off a ledge leaves the body hanging at the height it had, and walking down a slope leaves it floating above the ground, so levels with any height difference do not play properly. Add an optional fall for a body with a working CharacterController: it should speed up to a limit, work while the move stick is at rest, and keep the player on the ground when walking down ordinary slopes. It must be tunable in the inspector and off by default, so that existing flat levels play exactly as they do now.

The walking step is scaled by Speed and the frame time and then handed straight to controller.Move. Nothing in that stretch gives it a downward part, and CharacterController.Move applies no gravity of its own; it goes where it is told and slides along what it hits. The controller can lift the body over a step or up a slope, but nothing ever brings it back down. Once the player has gained height, or the floor ends, the body keeps its height.

The early return makes this firmer still. When the scaled step equals Vector3.zero, Update leaves before it reaches the controller at all. So even if something added a fall next to the Move call, a player who lets go of the stick in mid-air would stop falling. The downward part therefore has to be in the step before that comparison, so that the existing check only skips frames in which there is really nothing to do.

I want one Move call per frame carrying both the walk and the fall. A second call just for the fall looks tidier, but isGrounded reports the result of the most recent Move, so with two calls the answer would depend on their order. It would also run the collision sweep twice. Putting the fall into move.y after the multiplication by Speed also keeps it clear of the walking speed: ZoomControl slows Speed while zoomed, and a player who aims while falling should not drift down more slowly.

Standing needs some care. If the downward speed were simply zero on the ground, the next Move would not touch the floor, isGrounded would turn false, and the state would flicker from frame to frame. So a grounded body gets a steady downward push instead. I set it to 4 units per second, the same as the default Speed, which is enough to follow a descent of 45 degrees at full walking speed. On anything steeper, or with a higher Speed, the body leaves the surface briefly and then falls back by gravity, and the push can be raised in the inspector.

That push must not count as fall speed. If it were stored as the current speed, stepping off a ledge would start the drop at 4 units per second and look like a shove. The accumulated speed is therefore reset to zero on every grounded frame and the push is returned separately. Because isGrounded describes the last move, the first frame past an edge still uses the push; from the frame after that, the fall builds up from nothing.

Take a frame time of 0.02 seconds, a gravity of 10 and a body in the air with the stick at rest. Today the step is zero and Update returns, so the height does not change. With the fall in place the speed becomes 0.2 and move.y is -0.004, which is well clear of the approximate comparison with Vector3.zero, so Move runs. After five such frames the speed is 1 and the body has dropped 0.06 units. From rest it reaches the limit of 30 after 150 frames, or three seconds, and then drops 0.6 per frame. On the ground at full stick, the step is 0.08 forward and 0.08 down.

The default has to be no gravity. Existing scenes may have been laid out around a body that keeps its height, perhaps even without a solid floor collider under every walkable spot, and a player dropping out of such a level would be a bad surprise. With gravity at 0 the fall distance is 0, move.y is zero, a resting stick still returns early, and the walk reaches the controller as before. Assigning move.y rather than adding to it relies on the walking vector being flat, which it probably is by design, but I should check how it is built.

A body without a controller, or with a disabled one, gets no fall. It has no collision to land on, so gravity would carry it down forever. The test for a usable controller is already there to choose how to move, so I keep its result and use it for both decisions. When it is false the stored speed is cleared, which means that switching the controller back on later starts a fresh fall rather than resuming an old one.

Agent_Human turns this whole component off, and then Update does not run, so a player disabled in mid-air stays where it is and carries on at the stored speed if the component is enabled again. That seems acceptable. Pausing by setting the time scale to zero is harmless as well: with a frame time of 0 nothing is added to the speed and the step is zero. Weapons that add to deltaFire are unaffected, because recoil and falling share no state.

A play mode test should pin down the default first: with gravity at 0, a body over empty space keeps its height, with and without stick input. With gravity set, it should fall while the stick is at rest, never exceed the limit, and land on a floor. Walking down a gentle ramp should keep isGrounded true after the first contact. A drop from a ledge should begin slowly, and a second drop after landing should begin just as slowly, which shows that the speed is reset.

@@ -4,12 +4,14 @@
 /// Walks and turns the player from InputAxisWrapper: the move stick moves the body (through its
 /// CharacterController when it has one) at Speed, the look stick turns the body left and right and
 /// the head up and down, scaled by the sensitivity setting. Each shot adds recoil to deltaFire,
-/// which lifts the view and fades out.
+/// which lifts the view and fades out. With Gravity set, a body with a CharacterController also
+/// falls until it stands on something.
 /// </summary>
 public class CharacterMoveAndLook : Singleton<CharacterMoveAndLook>, IDestroyable
 {
 	/// <summary>
-	/// Walking speed in units per second; ZoomControl slows it while zoomed.
+	/// Walking speed in units per second; ZoomControl slows it while zoomed. Falling does not
+	/// depend on it.
 	/// </summary>
 	public float Speed = 4f;
 
@@ -17,6 +19,23 @@
 	/// Degrees per second for a full look stick at sensitivity 1.
 	/// </summary>
 	public float LookSpeed = 3f;
+
+	/// <summary>
+	/// Downward acceleration in units per second squared while the CharacterController is in the
+	/// air; 0 turns falling off. A body without an enabled controller never falls.
+	/// </summary>
+	public float Gravity = 0f;
+
+	/// <summary>
+	/// Fastest fall in units per second.
+	/// </summary>
+	public float MaxFallSpeed = 30f;
+
+	/// <summary>
+	/// Downward speed while standing with Gravity set, so that the body follows the ground down
+	/// a slope. As high as Speed, it holds on slopes of up to 45 degrees.
+	/// </summary>
+	public float GroundStickSpeed = 4f;
 
 	/// <summary>
 	/// Turned up and down; the main camera when not set.
@@ -40,6 +59,7 @@
 
 	private float yaw;
 	private float pitch;
+	private float fallSpeed;
 	private CharacterController controller;
 
 	private void Start()
@@ -50,6 +70,26 @@
 		{
 			Head = Camera.main.transform;
 		}
+	}
+
+	/// <summary>
+	/// How far the controller goes down in this frame. isGrounded tells how the last Move ended,
+	/// so a standing body is pressed down every frame to keep it true.
+	/// </summary>
+	private float FallDistance()
+	{
+		if (Gravity <= 0f)
+		{
+			fallSpeed = 0f;
+			return 0f;
+		}
+		if (controller.isGrounded)
+		{
+			fallSpeed = 0f;
+			return GroundStickSpeed * Time.deltaTime;
+		}
+		fallSpeed = Mathf.Min(fallSpeed + Gravity * Time.deltaTime, MaxFallSpeed);
+		return fallSpeed * Time.deltaTime;
 	}
 
 	private void Update()
@@ -80,11 +120,21 @@
 			move.Normalize();
 		}
 		move *= Speed * Time.deltaTime;
+		bool useController = controller != null && controller.enabled;
+		if (useController)
+		{
+			// Before the check below, so that the body also falls with the stick at rest.
+			move.y = -FallDistance();
+		}
+		else
+		{
+			fallSpeed = 0f;
+		}
 		if (move == Vector3.zero)
 		{
 			return;
 		}
-		if (controller != null && controller.enabled)
+		if (useController)
 		{
 			controller.Move(move);
 		}
